The file-comparison plugin opens a brand-new window every time the host asks for it, even when one is already open. Users end up with duplicate windows, the plugin keeps track of only the newest one, and closing an older copy clears the "shown" flag while another window is still open. ActivateForm also breaks if it runs before any window exists or after the window has closed. The plugin should keep one window. Asking again should restore and bring that window forward. Once it closes, the plugin should forget it, and shutting the plugin down should close it.

Today ShowMainForm starts with `objMainForm = new frm_FileDiff();` and does no check. It subscribes Closing and Activated, sizes the form from the host, shows it and sets `_FormShowed = true`. A second call overwrites objMainForm with a fresh window. The first window stays on screen with its handlers still attached, and the plugin has no reference to it any more. If the user then closes that first window, FrmWindow_Closing1 sets `_FormShowed = false` although the second window is still up. The flag and the screen disagree.

ActivateForm calls `objMainForm.Activate()` directly, and its comment admits that ShowMainForm must have run first. The field starts as null, so a call before any show throws a NullReferenceException. Nothing ever resets the field after the window closes, so a call after closing acts on a disposed form. Dispose is empty, so shutting the plugin down leaves the window and its subscriptions alone.

What I want is a single-instance window for the plugin. While the window is alive, ShowMainForm does not build another one. It restores the window if it is minimized, shows it if it is hidden, activates it and keeps `_FormShowed` true. When the window has really closed, the plugin unsubscribes its handlers and drops the reference, so the next ShowMainForm builds a fresh window exactly as it does now. ActivateForm does the same restore-and-activate on a live window and does nothing when there is none. Dispose closes a live window.

I could have hidden the window on Closing and cancelled the close, then reused it later. That changes what closing means to the host and to the base FrmWindow_Closing handler, which probably does its own bookkeeping with the function ID. I would rather let the close happen normally and react afterwards. The Closed event fits because it only fires once the close has gone through, and never when some Closing handler cancelled it. The file already uses the older Closing event with its CancelEventArgs, so I use its companion Closed, an EventHandler, to stay in the same style. In the new FrmWindow_Closed1 handler I take the form from sender and unhook all three handlers from it. I clear objMainForm and `_FormShowed` only if that form is still the current one. FrmWindow_Closing1 stays as it is, including the order of clearing the flag before the base handler.

The restore logic is needed both in the early-return path of ShowMainForm and in ActivateForm, so I put it in one private helper. It sets WindowState back to Normal if it is Minimized, calls Show if the form is not Visible, then calls Activate. Activate raises Activated, so the base FrmWindow_Activated still receives the function ID as before. The early return skips the sizing block on purpose. A window the user has resized or moved keeps its bounds instead of snapping back to nine tenths by eight tenths of the host.

Edge cases. A live check needs both `objMainForm != null` and `!objMainForm.IsDisposed`, because a form can be disposed without our Closed handler having run. In Dispose I call Close and do not null the field myself. If some Closing handler cancels, the window really is still open and the reference should stay. If the close goes through, Closed clears the field anyway. ActivateForm returns before `base.ActivateForm()` when there is no live window. The base implementation probably expects a shown form, and there is nothing for it to bring forward. The header comment says ShowMainForm builds a new frm_FileDiff on each call, and the ActivateForm comment says ShowMainForm must have run first. Both become false, so I rewrite them.

Two examples. Say the host is 1005 by 700 and not minimized, and ShowMainForm runs twice. Today that gives two 900 by 560 windows, with objMainForm pointing at the second. After the change the first call gives one 900 by 560 window. The second call finds it alive and only restores and activates it, and it stays at whatever size the user left it. Next, ActivateForm after the user closed the window. Today it calls Activate on a disposed form. After the change, Closed has already set objMainForm to null, so ActivateForm returns quietly.

A test should pin down these cases. Two consecutive ShowMainForm calls leave exactly one window and keep `_FormShowed` true. A minimized window comes back in the Normal state. After closing, `_FormShowed` is false and the next ShowMainForm creates a new instance. ActivateForm before any show, and after a close, does not throw. Dispose closes an open window. A cancelled close keeps the reference and the flag should be checked separately, since Closing still clears the flag before the base handler runs.

@@ -1,8 +1,10 @@
 /*
- * Hosts the file-comparison window as a plugin: ShowMainForm builds a new frm_FileDiff on each
- * call, sizes it from the host MDI form, shows it and sets _FormShowed. The window's Activated and
- * Closing events reach the base-class handlers tagged with this plugin's function ID, and closing
- * clears _FormShowed.
+ * Hosts the file-comparison window as a plugin: ShowMainForm builds a frm_FileDiff when none is
+ * open, sizes it from the host MDI form, shows it and sets _FormShowed; while that window is still
+ * open a further call restores and activates it instead of building another. The window's Activated
+ * and Closing events reach the base-class handlers tagged with this plugin's function ID, closing
+ * clears _FormShowed, and once the window has closed the plugin drops it so the next call builds a
+ * fresh one.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +34,17 @@
 
         public override void ShowMainForm(Form MdiForm)
         {
+            // 窗口已经打开时不再新建，直接还原并置前
+            if (objMainForm != null && !objMainForm.IsDisposed)
+            {
+                RestoreMainForm();
+                _FormShowed = true;
+                return;
+            }
             objMainForm = new frm_FileDiff();
             objMainForm.Closing += this.FrmWindow_Closing1;
             objMainForm.Activated += FrmWindow_Activated1;
+            objMainForm.Closed += FrmWindow_Closed1;
             objMainForm.Top = 0;
             objMainForm.Left = 0;
             if (MdiForm.WindowState != FormWindowState.Minimized)
@@ -62,6 +72,39 @@
 
         }
 
+        void FrmWindow_Closed1(object sender, EventArgs e)
+        {
+            frm_FileDiff closedForm = sender as frm_FileDiff;
+            if (closedForm == null)
+            {
+                return;
+            }
+            closedForm.Closing -= this.FrmWindow_Closing1;
+            closedForm.Activated -= FrmWindow_Activated1;
+            closedForm.Closed -= FrmWindow_Closed1;
+            if (object.ReferenceEquals(closedForm, objMainForm))
+            {
+                objMainForm = null;
+                _FormShowed = false;
+            }
+        }
+
+        /// <summary>
+        /// 还原最小化或隐藏的窗口，并将其置前
+        /// </summary>
+        private void RestoreMainForm()
+        {
+            if (objMainForm.WindowState == FormWindowState.Minimized)
+            {
+                objMainForm.WindowState = FormWindowState.Normal;
+            }
+            if (!objMainForm.Visible)
+            {
+                objMainForm.Show();
+            }
+            objMainForm.Activate();
+        }
+
 
 
         /// <summary>
@@ -69,8 +112,12 @@
         /// </summary>
         public override void ActivateForm()
         {
-            // ShowMainForm must have run first, since objMainForm is only assigned there.
-            objMainForm.Activate();
+            // 窗口尚未打开或已经关闭时没有可激活的对象
+            if (objMainForm == null || objMainForm.IsDisposed)
+            {
+                return;
+            }
+            RestoreMainForm();
             base.ActivateForm();
         }
         #endregion
@@ -79,6 +126,10 @@
 
         public void Dispose()
         {
+            if (objMainForm != null && !objMainForm.IsDisposed)
+            {
+                objMainForm.Close();
+            }
         }
 
         #endregion
